A tag write that stops partway is reported as a success, because any written word is enough. The tag may then hold a mixed EPC without anyone noticing. An incomplete write should fail and say how many words were written out of how many. Locking must behave as before.

ProcessOperationResult accepts an operation as soon as one transponder has WordsWritten above 0 or IsLockSuccess set. It never compares that count with the amount of data sent. A write interrupted after a few words therefore passes, and the method returns true. The tag can be left with the start of the new EPC and the tail of the old one, which is worse than a clean failure because the caller moves on.

I leave the existing condition as it is and put a second check after it. Raising the threshold inside that condition would send partial writes down the path for operations that wrote nothing, where the message cannot give a count. It would also mean parsing epc for locks, which probably arrives there as plain user input and not as hex. For writes, epc should be the complete hex block sent to the tag, so TagMemory.Parse(epc).LengthWords is the expected count. That is worth confirming at each write operation. When any transponder reports a successful lock, the new check is skipped and epc is not parsed.

Take a block of 14 bytes, which is 7 words. If the only transponder reports 3 words written, the present code returns true; afterwards it throws "Only 3 of 7 words were written to the tag." With 7 words reported, both return true. If two tags answer with 3 and 7 words, the result stays true, since I take the highest count and keep the rule that one good tag is enough. A transponder with no count is treated as 0, and if none has a count or a lock, the earlier condition still rejects the operation first.

TagWriter is registered as the ITagWriter singleton, so the failure has to reach consumers through the methods they already use. An exception does that without touching any signature, and this method already signals failure that way. Tests should pin down the partial count with its message, the full count, the mixed pair of tags, and a successful lock whose epc is not hex.

@@ -343,9 +343,10 @@
         /// <exception cref="Exception"></exception>
         private bool ProcessOperationResult(string epc, TranspondersCommandBase writeCommand)
         {
-            // Success rule: at least one transponder reported more than zero words written or a
-            // successful lock, and one is enough even if others failed. The method therefore
-            // returns true or throws, never false.
+            // Success rule: at least one transponder reported a successful lock or took every word
+            // of the data, and one is enough even if others failed. Operations that did nothing at
+            // all are rejected first, incomplete writes at the end. The method therefore returns
+            // true or throws, never false.
             var transponders = writeCommand.Transponders;
 
             if (!transponders
@@ -385,6 +386,17 @@
                 }
                 throw new Exception(errorString);
             }
+
+            // A lock writes no words, so only writes are measured against the data that was sent.
+            if (!transponders.Any(t => t.IsLockSuccess))
+            {
+                var wordsExpected = TagMemory.Parse(epc).LengthWords;
+                var wordsWritten = transponders.Max(t => t.WordsWritten ?? 0);
+                if (wordsWritten < wordsExpected)
+                {
+                    throw new Exception($"Only {wordsWritten} of {wordsExpected} words were written to the tag.");
+                }
+            }
             return true;
         }
 
